The pack-and-encrypt test always uses the same two certificate thumbprints: one for the FSS entry and one for the client. Anyone whose certificates differ has to change the source before the test can run usefully, and must remember not to keep that change.

A test run should be able to supply its own FSS certificate thumbprint, and one or more client thumbprints, as the run parameters FssCertificateThumb and ClientCertificateThumbs (comma-separated). Missing or blank parameters should leave today's values in use. A client list that contains only separators should fail with a clear message.

The test builds its routing data by hand. CertificateThumb in the single FssData entry is a string literal, and ClientCertificateThumbs is an array with one literal in it. Both identify certificates that the preparer probably looks up in a store on the machine, so the test is probably only meaningful where those two certificates are installed. The only thing a TestCase can vary is pathToContainer; nothing outside the source can influence which certificates are used.

The certificates are a property of the environment, while the Rns value and the box name look like part of the sample scenario. Rns presumably belongs with the sample container, and I have no reason to think that a different machine needs a different one. I therefore make only the two thumbprint settings replaceable and leave the rest of the direction fixed, including CertType. If another certificate type is ever needed, that is a separate question with its own consequences for the preparer.

Adding thumbprints as arguments to TestCase is the alternative the code itself suggests, since the path already arrives that way. It does not solve the problem, though: the values would still be compiled in, and every developer's certificates would become another case that fails everywhere else. NUnit already has a mechanism for values belonging to a run, TestContext.Parameters, and the file already uses NUnit. It can be filled from a run settings file or from the runner's command line, so no new dependency or configuration reader is needed.

The present thumbprints become named defaults. With no parameters supplied, the FSS entry still gets b804cb2d438e1d51c7ea1c142b9e954d027e50c0 and the client array still holds exactly 2c89b72a3cb3c346e868282ce02adc2b0cc2611f, so an existing run passes the same routing data to PackAndEncryptAsync. A blank parameter counts as absent, because a settings file with an empty value most naturally means that nobody has filled it in. Surrounding spaces are trimmed, as they easily creep in when a thumbprint is pasted.

ClientCertificateThumbs is already a string array, so limiting the option to one client certificate would be artificial. I accept a comma-separated list. A semicolon is less suitable because some NUnit command lines use it to separate parameters from each other. Suppose a run supplies ClientCertificateThumbs as "aaa, bbb,". Today that has no effect and the array holds only the built-in value; afterwards the array is "aaa" and "bbb", in that order, with the space and the trailing empty piece dropped. Supplying FssCertificateThumb as " ccc " likewise gives "ccc" where today the built-in literal stays.

The awkward input is a list such as ",", which is not blank but contains no thumbprint. Falling back to the default would hide a mistake in the settings, and passing an empty array would leave it to the preparer to decide what that means; it might even complete without complaint. Because the test passes whenever the call does not throw, that could look like success. I check the parsed array with an assertion whose message names the parameter, so the run fails for the right reason before packing starts.

I do not validate the length or the hexadecimal form of a thumbprint. A mistyped one should surface where the certificate is resolved, and how the preparer reports that still has to be checked. Nor do I add a case with several client certificates, since it would require certificates that I cannot assume are installed. The checks worth making by hand are a run without parameters, a run with both supplied, and a run with a list made only of commas, which must fail on the new assertion.

The header comment needs to follow. It says that the direction holds one client certificate thumbprint and that the test has no assertions, and neither stays true in general. It should explain the two parameters and say that the assertion covers only the supplied client list, while the packing step itself is still judged by completing without an exception. The split, trim and filter chain also needs System.Linq among the imports.

@@ -1,11 +1,14 @@
 /*
  * Calls the document preparer's pack-and-encrypt step on a sample FSS container with hand-built
  * routing data. DirectionInfo combines an FSS direction with organisation info. The FSS direction
- * holds an Rns value, one FSS certificate entry and one client certificate thumbprint; the
- * organisation info sets only a box name. The test has no assertions and passes when
+ * holds an Rns value, one FSS certificate entry and the client certificate thumbprints; the
+ * organisation info sets only a box name. The test run parameters FssCertificateThumb and
+ * ClientCertificateThumbs (comma-separated) replace the built-in thumbprints. The only assertion
+ * checks that the client list is not empty; the packing step itself passes when
  * PackAndEncryptAsync completes without throwing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DocumentsProcessor;
 using EdoHandler.Regulations.Models.DirectionsInfo;
@@ -18,6 +21,14 @@
 {
     class DocumentPreparer : BaseInitRegulation
     {
+        // Names of the test run parameters that replace the built-in thumbprints.
+        private const string FssCertificateThumbParameter = "FssCertificateThumb";
+        private const string ClientCertificateThumbsParameter = "ClientCertificateThumbs";
+
+        // Thumbprints used when the run supplies no parameters.
+        private const string DefaultFssCertificateThumb = "b804cb2d438e1d51c7ea1c142b9e954d027e50c0";
+        private const string DefaultClientCertificateThumb = "2c89b72a3cb3c346e868282ce02adc2b0cc2611f";
+
         [Test]
         [TestCase(@"..\..\..\ReferentNet\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir5\FSS_tax.7735040844_tax_1121477c7f97da7450c4d44e74022ac5_5_1.zip")]
         public async Task PackAndEncryptTest(string pathToContainer)
@@ -42,15 +53,14 @@
                             {
                                 // The certificate entry pairs a thumbprint string with
                                 // FssCertType.FssCriptoPro as its type.
-                                CertificateThumb = "b804cb2d438e1d51c7ea1c142b9e954d027e50c0",
+                                CertificateThumb = GetRunParameter(
+                                    FssCertificateThumbParameter,
+                                    DefaultFssCertificateThumb),
                                 CertType = FssCertType.FssCriptoPro
                             }
                         },
 
-                        ClientCertificateThumbs = new string[]
-                        {
-                            "2c89b72a3cb3c346e868282ce02adc2b0cc2611f"
-                        }
+                        ClientCertificateThumbs = GetClientCertificateThumbs()
                     },
                     OrgInfo = new CommonOrgInfo
                     {
@@ -66,5 +76,28 @@
                     directionInfo);
             });
         }
+
+        // A missing or blank run parameter gives the default value.
+        private static string GetRunParameter(string name, string defaultValue)
+        {
+            var value = TestContext.Parameters.Get(name);
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        // The parameter is a comma-separated list; empty pieces are skipped.
+        private static string[] GetClientCertificateThumbs()
+        {
+            var thumbs = GetRunParameter(ClientCertificateThumbsParameter, DefaultClientCertificateThumb)
+                .Split(',')
+                .Select(thumb => thumb.Trim())
+                .Where(thumb => thumb.Length > 0)
+                .ToArray();
+
+            Assert.That(thumbs, Is.Not.Empty,
+                $"Run parameter {ClientCertificateThumbsParameter} contains no thumbprint.");
+
+            return thumbs;
+        }
     }
 }
